NewsListCell offers Title, Date and ImageSource as bindable properties, but setting them has no visible effect. The card always shows the title, release date and default image path of the item it is bound to, so a page cannot supply its own headline, date text or picture.

Make each of the three show on the card when it holds a value, including when it changes later, with Date shown exactly as given. A property that is unset, empty or cleared should leave the item's own value showing, so pages that set none of them look as they do today.

The cell declares three bindable properties, Title, Date and ImageSource, each a string with an empty default. That is a promise to whoever uses the cell: set these and the card shows them. The constructor does not keep it. The title label binds to the path Title, the date label to ReleaseDate through a DateConverter, and the image to DefaultImagePath. None of these bindings names a source, so all three resolve against the binding context, meaning the news item and never the cell.

The only place that reads one of the cell's properties is the image initializer, which assigns ImageSource to Source. That runs inside the constructor, before any page can have set the property, so it only picks up the empty default, and the DefaultImagePath binding takes over straight afterwards. The comment above it even says the initial Source is replaced. The assignment does nothing useful, and a later change to ImageSource reaches nothing.

Take a cell whose item has the title "Patch notes" and on which a page sets Title to "Breaking". Under the present lines the label shows "Patch notes" and "Breaking" is silently dropped. Under the new lines the label shows "Breaking". If the page then sets Title back to an empty string, the label returns to "Patch notes". With Title never set, it shows "Patch notes" before and after the change.

The crudest cure is to point the three bindings at the cell and leave it there. That would blank every card whose page relies on the item alone, because the defaults are empty strings. The item has to remain the fallback, so each of the three parts needs to choose between two origins: the cell's property when it holds something, the item's path when it does not. I make that choice per property, so a page can replace only the picture and keep the item's title and date.

Another route is to assign the label's Text or the image's Source directly from a property-changed callback. I prefer to stay with bindings. Assigning a value over a bound property mixes two mechanisms on one target, and I would have to restore the item binding by hand when the value is cleared anyway. Calling SetBinding replaces whatever binding the target had, so exactly one origin is active at a time. When the origin is the cell, the binding carries the cell as its explicit source and therefore follows later changes by itself.

That last point affects the callbacks. If Title goes from "Breaking" to "Update", the binding to the cell already delivers the new text, and binding again would be wasted work. For the image it is worse than waste: a fresh binding probably converts the same string into a new source object and may start a second load. So the callbacks rebind only when the value moves between empty and non-empty, which is the only time the origin really changes. The small SwitchesOrigin check expresses that.

Null needs the same treatment as the empty string. A page may well bind one of these properties to something that is null for some items, and the useful reading there is that no value was given. Testing with string.IsNullOrEmpty in both the origin choice and the switch check keeps the two in agreement, so a move from an empty string to null does nothing and both leave the item's value showing. A string of spaces counts as a value; guessing otherwise would second-guess the page.

The date deserves some thought, because its two origins differ in kind. The item supplies ReleaseDate, and the converter turns that into display text. The cell's Date is already a string, so running it through the same converter would hand the converter a type it probably does not expect. I therefore keep DateConverter on the item path alone and show Date as it stands. Given a Date of "Today", the label now reads "Today", where it previously shows the converted release date of the item.

This does change what is seen on any page that already sets one of these properties, since a value ignored until now becomes visible. That is the purpose of the change, but a page that sets Date from a raw date value would show it without the converter's formatting, so pages that set it still have to be checked. The property names, types and defaults stay as they are, which means existing markup and code keep compiling.

The order of construction is safe. The three bind methods run in the constructor in the place of the present SetBinding calls, after the image and both labels have been created. At that moment each property still has its empty default, so the first bindings are the same paths, with the same converter, as today. The callbacks can fire only once someone sets a property on the cell, and by then the controls they touch exist. The Source assignment in the initializer can go, because the image's binding now covers both origins.

List recycling is the case that makes the fallback more than a convenience. A reused cell may receive a new item while its own properties are bound to that item as well, so a property can flip from a value to nothing as the user scrolls. The callback then puts the item binding back, and because that binding has no explicit source it resolves against whatever binding context the control has at that point. No text from the earlier item is held anywhere in the cell for it to leak through.

A test should pin down the fallback first: with none of the three set, the controls show the item's title, converted date and image. Then, for each property, it should set a value and expect it on the card, change it to another value and expect that, and clear it with both an empty string and null and expect the item's value again. It is also worth setting only one property and checking that the other two still follow the item, and swapping the binding context while Title is set to confirm that the cell's title stays. Finding the controls by their automation ids keeps such a test independent of the card's nesting.

@@ -1,6 +1,7 @@
 /*
- * Shows a news item as a rounded white card with an image, title and release date bound to the
- * binding context. On each size change, and once when the cell appears, the card stacks image
+ * Shows a news item as a rounded white card with an image, title and release date. Each of the
+ * three comes from the cell's own property when that holds a value, and from the binding context
+ * otherwise. On each size change, and once when the cell appears, the card stacks image
  * above text on narrow pages and places them side by side when the main page is at least
  * WideLayoutWidth wide.
  */
@@ -17,9 +18,12 @@
     /// </summary>
     public class NewsListCell : ViewCell
     {
-        public static readonly BindableProperty TitleProperty = BindableProperty.Create("Title", typeof(string), typeof(NewsListCell), "");
-        public static readonly BindableProperty DateProperty = BindableProperty.Create("Date", typeof(string), typeof(NewsListCell), "");
-        public static readonly BindableProperty ImageSourceProperty = BindableProperty.Create("ImageSource", typeof(string), typeof(NewsListCell), "");
+        public static readonly BindableProperty TitleProperty = BindableProperty.Create("Title", typeof(string), typeof(NewsListCell), "",
+            propertyChanged: (cell, oldValue, newValue) => { if (SwitchesOrigin(oldValue, newValue)) ((NewsListCell)cell).BindTitle(); });
+        public static readonly BindableProperty DateProperty = BindableProperty.Create("Date", typeof(string), typeof(NewsListCell), "",
+            propertyChanged: (cell, oldValue, newValue) => { if (SwitchesOrigin(oldValue, newValue)) ((NewsListCell)cell).BindDate(); });
+        public static readonly BindableProperty ImageSourceProperty = BindableProperty.Create("ImageSource", typeof(string), typeof(NewsListCell), "",
+            propertyChanged: (cell, oldValue, newValue) => { if (SwitchesOrigin(oldValue, newValue)) ((NewsListCell)cell).BindImage(); });
         private Label titleLabel;
         private Label dateLabel;
         private CachedImage image;
@@ -29,8 +33,20 @@
         /// Main page width at or above which the card switches to the side-by-side layout.
         /// </summary>
         public const double WideLayoutWidth = 768;
+
+        /// <summary>
+        /// Title shown on the card. While null or empty, the item's Title is shown.
+        /// </summary>
         public string Title { get { return (string)GetValue(TitleProperty); } set { SetValue(TitleProperty, value); } }
+
+        /// <summary>
+        /// Date text shown as given. While null or empty, the item's converted ReleaseDate is shown.
+        /// </summary>
         public string Date { get { return (string)GetValue(DateProperty); } set { SetValue(DateProperty, value); } }
+
+        /// <summary>
+        /// Path of the image shown on the card. While null or empty, the item's DefaultImagePath is used.
+        /// </summary>
         public string ImageSource { get { return (string)GetValue(ImageSourceProperty); } set { SetValue(ImageSourceProperty, value); } }
 
         public NewsListCell()
@@ -50,23 +66,21 @@
             stack = new StackLayout { VerticalOptions = LayoutOptions.FillAndExpand };
             var subStack = new StackLayout { };
 
-            // Margins of -10 on left, top and right let the image run to the card's top edge; the
-            // initial Source is replaced by the DefaultImagePath binding.
+            // Margins of -10 on left, top and right let the image run to the card's top edge.
             image = new CachedImage
             {
                 Aspect = Aspect.AspectFill,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HeightRequest = 260,
                 AutomationId = "t-newslist-image",
-                Margin = new Thickness(-10, -10, -10, 0),
-                Source = ImageSource
+                Margin = new Thickness(-10, -10, -10, 0)
             };
             titleLabel = new Label { TextColor = Color.Black, AutomationId = "t-newslist-title", HeightRequest = 20, LineBreakMode = Device.RuntimePlatform == "UWP" ? LineBreakMode.NoWrap : LineBreakMode.TailTruncation };
             dateLabel = new Label { FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)), TextColor = Color.Gray, AutomationId = "t-newslist-date", LineBreakMode = LineBreakMode.NoWrap };
 
-            image.SetBinding(CachedImage.SourceProperty, "DefaultImagePath");
-            titleLabel.SetBinding(Label.TextProperty, "Title");
-            dateLabel.SetBinding(Label.TextProperty, "ReleaseDate", BindingMode.Default, new DateConverter());
+            BindImage();
+            BindTitle();
+            BindDate();
 
             mainFrame.Content = stack;
             stack.Children.Add(image);
@@ -76,6 +90,41 @@
 
             View = mainFrame;
             View.SizeChanged += View_SizeChanged;
+        }
+
+        private void BindTitle()
+        {
+            BindOwnOrItem(titleLabel, Label.TextProperty, Title, "Title", "Title", null);
+        }
+
+        private void BindDate()
+        {
+            BindOwnOrItem(dateLabel, Label.TextProperty, Date, "Date", "ReleaseDate", new DateConverter());
+        }
+
+        private void BindImage()
+        {
+            BindOwnOrItem(image, CachedImage.SourceProperty, ImageSource, "ImageSource", "DefaultImagePath", null);
+        }
+
+        // Binds the target to the cell's own property when that holds a value, otherwise to the
+        // item in the binding context. The converter applies to the item's value only.
+        private void BindOwnOrItem(BindableObject target, BindableProperty property, string ownValue, string ownPath, string itemPath, IValueConverter itemConverter)
+        {
+            if (string.IsNullOrEmpty(ownValue))
+            {
+                target.SetBinding(property, itemPath, BindingMode.Default, itemConverter);
+            } else
+            {
+                target.SetBinding(property, new Binding(ownPath, source: this));
+            }
+        }
+
+        // A change from one value to another already arrives through the binding to the cell, so
+        // rebinding is needed only when the property becomes filled or empty.
+        private static bool SwitchesOrigin(object oldValue, object newValue)
+        {
+            return string.IsNullOrEmpty((string)oldValue) != string.IsNullOrEmpty((string)newValue);
         }
 
         private void View_SizeChanged(object sender, EventArgs e)
